When several title screen levels are installed, each visit to the title screen picks one with no regard to what was shown before. The same screen can come up several times in a row while another never appears. A level that fails to load also sends the player straight to the plain generated screen, even when other title screens would work.

Let the installed title screens take turns within a run of the game: all of them get shown before any returns, with no immediate repeat while there is another that loads. Use the generated screen only when none can be loaded or loading is turned off.

SwitchToTitleScreen gathers every single-player level whose display name starts with "Title Screen" into openings, takes one index from Rand.Index and tries to load that level. Nothing about the choice survives the call, so the next visit starts from the same full list with no idea of what the player has just seen. That is the whole cause of the repeats: the pick has no memory.

The second weakness sits in the same few lines. The pick happens once, inside an if, and the catch sets loaded to false and leaves it there. The check further down then sees loaded as false and calls GenerateTitleScreen. A single bad file therefore costs the player every other title screen for that visit, although openings still holds them.

Both belong to one wish, that every installed title screen which works gets its turn. If I add turns alone, a broken level takes a turn and the player gets the generated screen in its place once per round. If I add only the retry, the repeats remain. So I treat them together, as a choice that remembers what was shown and moves on when a candidate fails.

For the memory I keep a list of the display names shown in the current round, plus the name shown last. I use names and not the LoadableFile objects because the level list may well be rebuilt between visits, and then object identity would probably be lost. The display name is already what marks a level as a title screen, so it is a natural key. The price is that two levels with exactly the same display name share one turn in a round, which I accept.

The last name needs its own field. When a round ends the list is cleared, and without a separate record the new round could open with the very screen that closed the old one. Keeping that last name in the list instead of clearing it fully looks simpler, but it would count the level as already shown in the new round, and with three levels the second round would then leave it out. With the separate field it is held back only from the first showing of the round and is eligible again afterwards.

Take three working levels, "Title Screen A", "Title Screen B" and "Title Screen C". Under the present lines, and assuming Rand.Index is even, each visit has one chance in three of repeating the previous screen, and three visits show all three only 6 times in 27. Under the new lines the first visit picks from all three. If it shows B, the second picks from A and C, and the third gets whichever is left. If that third one is C, the fourth visit finds every name used, starts a new round, and picks from A and B.

Now take "Title Screen A", which loads, and "Title Screen B", which throws. Today about half the visits end in the generated screen. With the change, a visit that picks B drops it from openings, goes round the loop again and loads A. After A has been shown, the next visit tries B because it is still waiting for its turn, fails, and is left with A alone. A has been shown, so the round restarts. Leaving out the last shown name would empty the choice, so the full remaining list is used and A loads again. A repeat is right here, since nothing else works.

The loop has to end even when everything is broken. Each failed attempt removes the level it tried from openings, and each successful one sets loaded, so there are at most as many attempts as matches. When openings runs empty, loaded is still false and the existing check calls GenerateTitleScreen, just as it does for no match at all. The removal touches only the list built for this call, so a file that is repaired while the game runs gets another chance on the next visit. The cost is that a broken level is tried again on later visits, which seems better than banning it for good after one failure.

A turn is used up only once the level has loaded. I record it inside the try, after the Level and LoadedLevel assignments and just before loaded becomes true, so a throw in any of those leaves the record alone. I considered recording at the moment of the pick, but that would let a failing level pass for one the player has seen.

Callers need no change, because the signature stays as it is. The main menu calls this method with forceNoLoad false in one place and true in another. With true, the loading block is skipped and the generated screen appears as before, without using a turn or altering the record. I say that in the parameter's documentation, which has no entry for forceNoLoad today. The record is held in static fields and lasts for one run of the game; I see no reason to save it, since a fresh random start at each launch is fine.

Several comments have to follow the behaviour. The file header speaks of a random level and of a fallback when the load throws, the catch says that any failure leads to the generated screen, and the note above the final check lists a throwing load as a reason. Each becomes false or misleading once other matches are tried first, so I reword them.

A test should pin down that three loadable levels all appear in three visits, that the fourth visit differs from the third, and that a single level simply repeats. It should also check that one throwing level among working ones never brings up the generated screen, that all of them throwing does, and that a forced generated screen between two visits leaves the order of turns untouched. Because the record is static, such tests have to allow for visits made by earlier ones, for instance by using distinct display names in each.

@@ -1,7 +1,9 @@
 /*
  * Builds the title screen session. SwitchToTitleScreen makes a new TitleScreenSession the current
- * session. It then tries to load a random single-player level whose display name begins with
- * "Title Screen". If loading is skipped, no level matches, or the load throws, it calls
+ * session. It then tries to load a single-player level whose display name begins with
+ * "Title Screen". The matching levels take turns in random order: all of them are shown before
+ * any comes back, and a level that fails to load is passed over for another match. If loading is
+ * skipped, no level matches, or every match fails to load, it calls
  * GenerateTitleScreen instead, which builds a level from the logo entity and a glowing particle
  * ball. LogoEntity reads the session's IntroAnimationShown flag, so that flag must be set before
  * the level is generated.
@@ -26,9 +28,23 @@
     public static class TitleScreenWorld
     {
         /// <summary>
+        /// Display names of the title screen levels already shown in the current round. A round ends
+        /// when every level that can be picked has been shown.
+        /// </summary>
+        private static readonly List<string> shownThisRound = new List<string>();
+
+        /// <summary>
+        /// Display name of the title screen level shown last, or null if none was shown yet. It
+        /// outlives the round, so that a new round does not open with the level that closed the old one.
+        /// </summary>
+        private static string lastShown = null;
+
+        /// <summary>
         /// Switches the current session to a title screen session, generating the proper level if necessary.
+        /// When several title screen levels are installed, they take turns from one call to the next.
         /// </summary>
         /// <param name="introShown">True if the intro animation and sound have already been shown, false to show it.</param>
+        /// <param name="forceNoLoad">True to always generate the level. This uses up no level's turn.</param>
         /// <returns>The set up TitleScreenSession.</returns>
         public static TitleScreenSession SwitchToTitleScreen(bool introShown, bool forceNoLoad)
         {
@@ -52,30 +68,66 @@
                     if (lev.DisplayName.StartsWith("Title Screen", StringComparison.OrdinalIgnoreCase))
                         openings.Add(lev);
                 }
-                if (openings.Count > 0)
+                // Every pass either loads a level or removes one from openings, so the loop ends
+                // after at most one attempt per match.
+                while (!loaded && openings.Count > 0)
                 {
-                    LoadableFile open = openings[Rand.Index(openings)];
+                    LoadableFile open = PickOpening(openings);
                     try
                     {
                         session.Level = Level.LoadDeserializeAndUpdate(open, Global.Game.SinglePlayerLevelList);
                         session.LoadedLevel = open;
+                        // Only a level that really loaded uses up its turn.
+                        MarkShown(open);
                         loaded = true;
                     }
                     catch
                     {
-                        // Any load failure is swallowed and leads to the generated screen; Level
-                        // and LoadedLevel stay unassigned when the load itself threw.
-                        loaded = false;
+                        // Any load failure is swallowed and the next match is tried; Level and
+                        // LoadedLevel stay unassigned when the load itself threw. The level is
+                        // dropped for this call only, so a later visit tries it again.
+                        openings.Remove(open);
                     }
                 }
             }
 
             // Reached with loaded still false when forceNoLoad is set, when no level matched, or
-            // when loading threw.
+            // when every matching level failed to load.
             if (!loaded || forceNoLoad)
                 GenerateTitleScreen(session);
 
             return session;
+        }
+
+        /// <summary>
+        /// Picks a random title screen level among those still waiting for their turn.
+        /// </summary>
+        /// <param name="openings">The levels to choose from. Must not be empty.</param>
+        /// <returns>The level to try next.</returns>
+        private static LoadableFile PickOpening(List<LoadableFile> openings)
+        {
+            // Everyone had a turn, so a new round starts.
+            if (openings.All(o => shownThisRound.Contains(o.DisplayName)))
+                shownThisRound.Clear();
+
+            List<LoadableFile> waiting = openings
+                .Where(o => !shownThisRound.Contains(o.DisplayName) && o.DisplayName != lastShown)
+                .ToList();
+
+            // Only the level shown last is left, so repeating it is the only choice.
+            if (waiting.Count == 0)
+                waiting = openings;
+
+            return waiting[Rand.Index(waiting)];
+        }
+
+        /// <summary>
+        /// Records that a title screen level has had its turn in the current round.
+        /// </summary>
+        private static void MarkShown(LoadableFile opening)
+        {
+            shownThisRound.Add(opening.DisplayName);
+            lastShown = opening.DisplayName;
         }
 
         /// <summary>
